A fresh profile gets its defaults in two places. start() spells out the "0" ID and the empty strings itself, then calls RoundUpStructure, which applies the same defaults again for loaded files. The two lists have to be kept in step by hand, and a new string field could easily get a default in one place but not the other. The defaults should be defined once, with behaviour unchanged.

Today start() assigns m_szID = "0", string.Empty to the six other string fields, and null to m_aPastScores. It then calls RoundUpStructure(false). That method turns an empty or null ID into "0", a null string into string.Empty, and a null or wrongly sized score array into PAST_SCORE_COUNT slots. So every string value start() writes is written again, to the same value, a few lines later. The only reason the "0" literal and the empty-string defaults appear twice is that start() was written as if RoundUpStructure did not run after it. For the score array, start() already relies on RoundUpStructure: it leaves the array null and lets the normaliser build the -1 slots. The strings should follow the same pattern.

One option is to move all the default values into start() and have the loaded-profile path call start() first. That does not work, because a deserialised profile must keep the values it was loaded with. RoundUpStructure is the piece both paths already share, since Init(true) and start() both call it. So it should own the defaults, and start() should only clear the fields it hands over. I clear the seven strings with two chained null assignments. The numeric and bool fields stay as they are, because RoundUpStructure has nothing to say about them. Their defaults (FirstTimePlay 1, sound, music and recording on, ads shown) belong to start() alone.

The results must stay identical. With the new lines, start() leaves m_szID null. string.IsNullOrEmpty(null) is true, so RoundUpStructure sets it to "0", just as start() did before. m_szName and the others go from null to string.Empty through ??, matching the old direct assignment. m_aPastScores is null in both versions, and the loop fills three -1 entries because nothing can be kept from a null array. After start(), a profile reads ID "0", Name "", PastScores {-1, -1, -1}, both before and after. This change raises no PropertyChanged, because start() writes the backing fields directly and never goes through SetValue, and that stays true. The one ordering requirement is that RoundUpStructure(false) remains the last call in start(), which it already is.

The summary on RoundUpStructure currently describes only the loaded-file case. Once start() depends on it for defaults, that comment would be incomplete. I rewrite it to say that this method is where the string and score defaults live, and that both loaded files and start() go through it. I also add a short comment in start() so nobody puts the literals back. Callers such as GameInstance keep calling start(), Init and RoundUpStructure(false) with the same signatures.

A test should call start() on a new PlayerProfile and check the following: ID is "0", every string property is empty (not null), PastScores has PAST_SCORE_COUNT entries all equal to -1, and FirstTimePlay is 1. A second case should deserialise a profile that has only an ID and then call Init(true). It should confirm that the ID is kept and the missing strings come back empty.

@@ -83,13 +83,10 @@
         /// </summary>
         public void start()
         {
-            m_szID = "0";
-            m_szName = string.Empty;
-            m_szNickName = string.Empty;
-            m_szFacebookID = string.Empty;
-            m_szGoogleID = string.Empty;
-            m_szBusinessToken = string.Empty;
-            m_szVersion = string.Empty;
+            // Strings and score slots are only cleared here; RoundUpStructure gives them the same
+            // defaults a loaded file gets: ID "0", empty strings, PAST_SCORE_COUNT slots of -1.
+            m_szID = m_szName = m_szNickName = m_szFacebookID = null;
+            m_szGoogleID = m_szBusinessToken = m_szVersion = null;
             m_iExperiences = 0;
             m_iLevel = 0;
             m_aPastScores = null;
@@ -115,8 +112,9 @@
         }
 
         /// <summary>
-        /// A loaded file has no initialisers run, so strings left out come back empty, a missing ID
-        /// as "0", and the score slots always number PAST_SCORE_COUNT.
+        /// The one place the string and score defaults live. A loaded file has no initialisers run
+        /// and start() leaves these fields cleared, so strings left out come back empty, a missing
+        /// ID as "0", and the score slots always number PAST_SCORE_COUNT, -1 where none was kept.
         /// </summary>
         public void RoundUpStructure(bool bAfterDeserialize)
         {
